Several versions can be installed side by side, but they share a single realtimetesting.pth in the site-packages of a given Python. CleanupRtt deletes that file whichever version it serves, so uninstalling one version can leave another, still installed, unable to be imported from Python. Removing a version should leave the file alone when it serves another installed version. Otherwise it should pass to a remaining version set up for the same Python, and disappear only when there is none. Each installation's registry entry may gain a record of its Python for this.

The search-path file has one fixed name, realtimetesting.pth, and it sits in the site-packages folder of one Python. The registry entries are different: ConfigureRtt writes them under a key that ends in the version. So the registry keeps every installation apart, while the file has room for only one owner per Python. The trouble starts from that mismatch.

CleanupRtt ignores it. Once it has a site-packages folder it calls File.Delete on the fixed name and never looks at the contents. The version argument plays no part in that call, so removing any version removes the file for all of them.

Take version 21 in C:\DS21 and version 22 in C:\DS22, both set up for Python 3.12. ConfigureRtt passes DSTARGETDIR\Main\Python to the helper, so after the second installation the file probably names C:\DS22\Main\Python. If 21 is then uninstalled, the present line deletes the file, and Python can no longer find the modules of 22 although nothing about 22 has changed. With the new lines, 22 is found in the registry, its folder matches the line in the file, and the file stays exactly as it is.

The opposite order matters as well. If 22 is uninstalled first, the file names a folder that is going away, so keeping it is no use. Deleting it is right for 22 but leaves 21 without a search path, even though 21 is still installed. A check that only protects the file would solve half of the problem. I therefore want a hand-over: delete the file, then write it again for C:\DS21\Main\Python.

To hand over safely I need to know which Python each remaining version was set up for. The entry currently holds GUID and InstallationPath, and neither says anything about Python. Pointing Python 3.12 at a version prepared for 3.11 would probably replace a clean import failure with a confusing one. So ConfigureRtt records "3.12" or "3.11" in a PythonVersion value beside the other two. It is an additional string value, and the names and contents of the existing two stay as they are.

Installations already on disk lack that value until they are configured again. For them the protection still works, because it needs only InstallationPath. The hand-over does not, because a missing PythonVersion never equals the requested one, and then the file is simply deleted, as it is today. I prefer that to guessing which Python an older entry belongs to.

I considered giving each version its own file name, which would remove the sharing altogether. Python processes every .pth file in site-packages, however, so two installed versions would both land on the search path and the winner would depend on file name order. It would also leave the existing realtimetesting.pth files behind with nobody responsible for them. Keeping one file with a clear owner fits what ConfigureRtt already does.

The other versions have to be looked up in both registry views. The is64bit argument describes the installation being removed, not its neighbours, and a 64-bit version may well sit beside a 32-bit one. The lookup skips the version being removed by name, in either view. That matters because the file is handled while the removed version's own key is probably still present, and on a 32-bit system both views can show the same key. The price is that two registrations of the same version with different bitness count as one, so neither protects the file from removal of the other.

A registration can outlive its files. I count another version only when its Python folder exists on disk, so a stale entry neither holds on to the file nor inherits it. InstallationPath already ends in Main, so appending Python gives the folder that ConfigureRtt passes on. I run it through Path.GetFullPath because InstallationPath is built by concatenation, and a target directory with a trailing separator would otherwise leave a doubled one in the comparison.

Lines read from the file get gentler treatment. A .pth file may contain an import statement or a comment, and Path.GetFullPath could reject such a line. Trimming, turning forward slashes around and dropping a trailing separator is enough for a case-insensitive comparison with the registered folder. If any line names another version's folder, the whole file stays untouched. Should it also name the removed version, that leftover entry is harmless, since Python skips directories that do not exist.

For the hand-over I reuse GlobalResourcesSetups.ConfigurePythonSearchPath with the same file name and the same final argument as in ConfigureRtt. I have not established how that helper treats an existing file, so the old one is deleted before the call. If the rewrite then fails, the result is the same missing file as today. When several versions qualify, the highest one by ordinal comparison wins, which suits the two-character versions that the parameter comment describes and does not depend on the order in which the registry returns key names.

Two smaller behaviours need care. If the file is absent at cleanup, nothing is created, because someone may have removed it on purpose and an uninstall should not bring it back. If reading the registry or the file fails, the exception still ends in the existing catch and uninstalling goes on, but the file now remains where it was. When ownership cannot be settled, I would rather leave a stale entry than break a working version.

The public signatures stay the same, so callers need no change. A caller can notice the extra registry value, the surviving or rewritten file, and one trace message for each of those two outcomes. The comments that promise an unconditional delete have to change too: the one beside the helper call in ConfigureRtt, the summary of CleanupRtt and the overview at the top.

A test should pin down the pairs. With 21 and 22 registered for 3.12 and the file naming 22, removing 21 leaves its contents unchanged, while removing 22 makes it name the folder of 21. With 21 recorded for 3.11 instead, removing 22 from 3.12 deletes the file and writes nothing. Removing the only version deletes it as well. One case should place the neighbour in the other registry view, and one should register a neighbour whose folder no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Removes and writes the Real-Time Testing parts of an installation: the Start Menu folder for one
  * version, the per-version registry entries and a Python search-path file, and it undoes the last
- * two. The three static methods work independently and share only the version string. That string
+ * two. The search-path file is shared by all versions set up for the same Python, so CleanupRtt
+ * looks for other registered versions in both registry views before it gives the file up. The three
+ * public methods work independently and share only the version string. That string
  * names the Start Menu folder and the key
  * Software\torneTec\RealTimeTesting\Installations\<version>. The Python install path is always
  * read from the 64-bit HKLM view under PythonCore\3.12 or 3.11, while the product keys use the 64-
@@ -9,6 +11,7 @@
  * PropertyStore.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using torneTec.SetupGen.Bootstrapper.DataStores;
@@ -123,7 +126,16 @@
         }
 
         /// <summary>
-        /// Configure RTT.
+        /// Returns the Python version string that is recorded for an installation.
+        /// </summary>
+        private static string GetPythonVersion(bool isPython312)
+        {
+            return isPython312 ? "3.12" : "3.11";
+        }
+
+        /// <summary>
+        /// Configure RTT. The Python version is recorded with the installation, so that CleanupRtt
+        /// of another version can hand the shared search-path file over to this one.
         /// </summary>
         /// <param name="version">Two character version</param>
         public static void ConfigureRtt(string version, bool is64bit, bool isPython312)
@@ -166,8 +178,8 @@
                 {
                     // Example: install path C:\Python312 gives C:\Python312\Lib\site-packages. The
                     // helper gets this folder, the file name realtimetesting.pth and
-                    // <DSTARGETDIR>\Main\Python. CleanupRtt later deletes that file name from the
-                    // same folder.
+                    // <DSTARGETDIR>\Main\Python. All versions use that one file name, so CleanupRtt
+                    // later deletes it only when no other version needs it.
                     pythonpath = pythonpath + Path.DirectorySeparatorChar + "Lib" + Path.DirectorySeparatorChar + "site-packages";
                     GlobalResourcesSetups.ConfigurePythonSearchPath(
                         pythonpath, 
@@ -212,6 +224,8 @@
                 // null property value makes SetValue throw, which ends in the catch below.
                 rkey.SetValue("GUID", PropertyStore.GlobalProperties.GetProperty("CLEANMAINPRODUCTCODE"));
                 rkey.SetValue("InstallationPath", PropertyStore.GlobalProperties.GetProperty("DSTARGETDIR") + Path.DirectorySeparatorChar + "Main");
+                // PythonVersion tells a later CleanupRtt which Python this version can serve.
+                rkey.SetValue("PythonVersion", GetPythonVersion(isPython312));
                 rkey.Close();
 
                 //HKEY_LOCAL_MACHINE\Software\torneTec\RealTimeTesting\Installations\$(Version)\Settings
@@ -252,10 +266,117 @@
         }
 
         /// <summary>
-        /// Undoes ConfigureRtt. It deletes realtimetesting.pth from the chosen Python's
-        /// site-packages, then deletes the Installations\&lt;version&gt; key, and deletes the whole
-        /// RealTimeTesting key once no version remains. Python lookup failures are ignored;
-        /// registry failures are rethrown as a plain Exception.
+        /// One registered installation, as far as the Python search path is concerned.
+        /// </summary>
+        private class RttInstallation
+        {
+            public string Version;
+            public string PythonVersion; // null for installations configured without this value
+            public string PythonFolder;
+        }
+
+        /// <summary>
+        /// Lists the registered installations except the given version. Both registry views are
+        /// read, because a 32-bit and a 64-bit version can share one Python. Entries whose Python
+        /// folder is no longer on disk are left out.
+        /// </summary>
+        private static List<RttInstallation> GetOtherInstallations(string version)
+        {
+            List<RttInstallation> others = new List<RttInstallation>();
+
+            foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey installations = baseKey.OpenSubKey(@"Software\torneTec\RealTimeTesting\Installations"))
+                {
+                    if (installations == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string name in installations.GetSubKeyNames())
+                    {
+                        if (string.Equals(name, version, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        using (RegistryKey installation = installations.OpenSubKey(name))
+                        {
+                            string installationPath = installation.GetValue("InstallationPath") as string;
+                            if (string.IsNullOrEmpty(installationPath))
+                            {
+                                continue;
+                            }
+
+                            // GetFullPath also collapses doubled separators.
+                            string pythonFolder = Path.GetFullPath(Path.Combine(installationPath, "Python"));
+                            if (Directory.Exists(pythonFolder))
+                            {
+                                others.Add(new RttInstallation
+                                {
+                                    Version = name,
+                                    PythonVersion = installation.GetValue("PythonVersion") as string,
+                                    PythonFolder = pythonFolder
+                                });
+                            }
+                        }
+                    }
+                }
+            }
+
+            return others;
+        }
+
+        /// <summary>
+        /// Gives up the search-path file on behalf of one version. The file stays untouched when it
+        /// names the folder of another installation. Otherwise it is deleted and, if possible,
+        /// written again for the highest remaining version recorded for the same Python.
+        /// </summary>
+        private static void ReleasePythonSearchPath(string sitePackages, string version, string pythonVersion)
+        {
+            string searchPathFile = Path.Combine(sitePackages, "realtimetesting.pth");
+            if (!File.Exists(searchPathFile))
+            {
+                return;
+            }
+
+            List<RttInstallation> others = GetOtherInstallations(version);
+            foreach (string line in File.ReadAllLines(searchPathFile))
+            {
+                string folder = line.Trim().Replace('/', '\\').TrimEnd('\\');
+                if (others.Exists(o => string.Equals(o.PythonFolder, folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Logger.Instance.LogTraceMessage("Keep {0}, it is used by another version.", searchPathFile);
+                    return;
+                }
+            }
+
+            File.Delete(searchPathFile);
+
+            RttInstallation successor = null;
+            foreach (RttInstallation other in others)
+            {
+                if (other.PythonVersion == pythonVersion
+                    && (successor == null || string.CompareOrdinal(other.Version, successor.Version) > 0))
+                {
+                    successor = other;
+                }
+            }
+
+            if (successor != null)
+            {
+                Logger.Instance.LogTraceMessage("Hand Python search path over to version {0}.", successor.Version);
+                GlobalResourcesSetups.ConfigurePythonSearchPath(sitePackages, "realtimetesting.pth", successor.PythonFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ConfigureRtt. It gives up realtimetesting.pth in the chosen Python's
+        /// site-packages, which keeps or rewrites the file when another version needs it, then
+        /// deletes the Installations\&lt;version&gt; key, and deletes the whole RealTimeTesting key
+        /// once no version remains. Python lookup and search-path failures are ignored; registry
+        /// failures while deleting the keys are rethrown as a plain Exception.
         /// </summary>
         public static void CleanupRtt(string version, bool is64bit, bool isPython312)
         {
@@ -294,9 +415,9 @@
                 if (!string.IsNullOrEmpty(pythonpath))
                 {
                     pythonpath = Path.Combine(pythonpath, "Lib", "site-packages");
-                    // File.Delete does nothing when the file is absent, and the empty catch
-                    // swallows any other error.
-                    File.Delete(pythonpath + Path.DirectorySeparatorChar + "realtimetesting.pth");
+                    // An absent file is left absent, and the empty catch swallows any error. If the
+                    // other versions cannot be read, the file therefore stays.
+                    ReleasePythonSearchPath(pythonpath, version, GetPythonVersion(isPython312));
                 }
             }
             catch
